Claiming an achievement reward can mark it as collected but never pay the coins. The claim saves its collected flags right away. The 300 or 50 coins reach "TotalCoins" only at the end of the popup's count-up, which needs a first click, a 1.7 s wait and every tick to finish. If the player leaves the panel or the game before then, the achievement shows as claimed and the coins are gone for good. The reward should be stored at the moment of the claim, together with the rest of the claim's progress. The popup should still count up on screen exactly as it does now.

A claim does two kinds of persistence at different times. The file header says a claim writes progress to PlayerPrefs and Preloader and then opens a popup. The coins, though, are stored only inside CoinIncrease, where the last step after the loop is PlayerPrefs.SetInt("TotalCoins", coinCount). The claim branch only loads coinCount from "TotalCoins" and shows it. Between those two moments the popup sits at clickNum 0 and waits for a "Player" click. Then DisableEffect waits 1.7 s and starts CoinIncrease, which needs up to ten ticks of 0.07 s. Escape does nothing before clickNum reaches 2, so the player has no way to finish the flow early.

The consequence follows directly. Suppose the claim is recorded but the scene is left or the app closes before the last tick. The next Start sees the row as collected, turns it green and spawns no icon. The coins were never written, and nothing offers the reward again. Coroutines also stop when the object is disabled, so hiding the panel mid-count has the same effect. The player loses either 300 or 50 coins depending on the tier.

The fix I want is to make the coin reward part of the claim itself. In the claim branch, right after coinCount is read from "TotalCoins", I store coinCount plus the full reward back to "TotalCoins". coinCount itself stays at the old value, so the popup still starts showing the old total and counts up to the new one. CoinIncrease then becomes display-only and no longer writes the key. I also call PlayerPrefs.Save() there, so the reward and the claim's progress are flushed to disk together rather than whenever the engine next saves.

The reward amount has to match what the count-up shows, or the display would end on a number different from the stored one. Today that rule lives only inside the loop: 10 coins per tick when coinIncreaser is 5, and 30 otherwise. I am pulling it into a small private helper, CoinsPerTick, which returns 10 or 30 by the same test. The claim uses coinIncreaser times CoinsPerTick() for the stored amount, and the loop adds CoinsPerTick() on each tick. With one rule in one place, the saved total and the final displayed total cannot drift apart if someone later retunes a tier.

I considered a simpler alternative: keep the save in CoinIncrease and also save on each tick. That still loses everything if the player never gives the first click, which is the likeliest way to leave. It also leaves partial rewards on disk if the loop is cut short. Another option is to save coins when the popup is destroyed. That has the same gap, since destruction only happens after clickNum reaches 2. Saving at the claim is the only point that is guaranteed to run whenever the flags are set.

Does coinIncreaser hold the right value at claim time? The tier branches set it before the popup is instantiated, and the new save comes after that. Can it change between the claim and the count-up? A second "Lock" claim is refused while storeReward exists or enableClick is true, so no other claim can overwrite coinIncreaser before CoinIncrease reads it. The tick count and the per-tick amount the loop uses are therefore the same ones the claim saved with.

Two worked examples. Take a stored total of 1200 and a claim of code 1, which sets coinIncreaser to 10. Today "TotalCoins" stays 1200 until the tenth tick and then becomes 1500. If the player leaves at clickNum 0, it stays 1200 forever while collect1 is already true. With the change, "TotalCoins" becomes 1200 + 10 × 30 = 1500 at the claim. The popup still shows 1200 and then 1230, 1260 and so on up to 1500. Now a beginner claim, code 2, with 1500 stored: coinIncreaser is 5, so 1500 + 5 × 10 = 1550 is saved immediately, and the display counts 1510 through 1550.

The zero case needs care. coinIncreaser starts at 0 and is only set by recognised codes. If it were ever 0 at a claim, the stored amount would be 0 × 30 = 0 and the loop would not run. That matches today's "saved unchanged" outcome, and I rewrite that sentence of the CoinIncrease summary to say the shown total simply stays.

Several comments become false and need rewording. The header says coins "count up in ticks and are saved". The coinCount summary says the value is "written back when CoinIncrease finishes". The coinIncreaser summary only speaks of ticks. The CoinIncrease summary ends on saving. The comment "The total is written only after the last tick." goes away along with the write. I also add a short comment at the new save explaining why it sits with the claim, with the 1200 to 1500 example. The rest of CoinIncrease stays as is: enableClick is cleared after the loop and clickNum becomes 2.

Callers keep everything they use today. coinCount, totalCoinsText, totalCoins, rewardComment, effects, rewardIcon, rewardd and downIcon keep their names and types, and the helper is private. The noticeable difference is timing. Anything else reading "TotalCoins" while the popup is open now sees the rewarded total instead of the old one, which is exactly what the task asks for. The key name and its meaning as a plain running total are unchanged, so saved data stays compatible.

A test should claim a reward and check "TotalCoins" right after the click, before any popup interaction: 300 more for a power-of-ten code or 30000, and 50 more for a beginner code or 3 or 300. It should then run the popup to clickNum 2 and check that the displayed text equals the stored value. It should also check that the stored value did not grow a second time. Destroying the panel mid-count should leave the stored total already rewarded.

@@ -4,10 +4,11 @@
  * reward icon with a numeric code for every unclaimed row. Update resolves mouse clicks with a 2D
  * point raycast and acts on the hit object's tag: a "Dash" object toggles a smooth vertical
  * scroll, a "Lock" icon claims its code, and "Player" clicks step the reward popup along. A claim
- * writes progress to PlayerPrefs and Preloader, then opens a popup. The popup runs in a fixed
- * order: the first click waits out an effect, coins then count up in ticks and are saved, and a
- * further click or Escape closes it. The fields clickNum, enableClick and storeReward carry the
- * popup's state between Update and the coroutines.
+ * writes progress and the reward coins to PlayerPrefs and Preloader, then opens a popup. The
+ * popup runs in a fixed order: the first click waits out an effect, the shown coin total then
+ * counts up in ticks to the already saved value, and a further click or Escape closes it. The
+ * fields clickNum, enableClick and storeReward carry the popup's state between Update and the
+ * coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public GameObject totalCoins;
     public Text totalCoinsText;
     /// <summary>
-    /// Running coin total shown during the count-up. It is loaded from "TotalCoins" at claim time
-    /// and written back when CoinIncrease finishes.
+    /// Running coin total shown during the count-up. It is loaded from "TotalCoins" at claim time,
+    /// before the reward is added to the stored value, so it only drives the display; the count-up
+    /// ends on the total that the claim has already saved.
     /// </summary>
     public int coinCount;
     /// <summary>
@@ -99,8 +101,9 @@
     int clickNum;
     public Text rewardComment;
     /// <summary>
-    /// Tick count for CoinIncrease, 10 or 5, and it also sets the coins added per tick. An
-    /// unrecognised code leaves the value from the previous claim, which starts at 0.
+    /// Tick count for CoinIncrease, 10 or 5, and it also sets the coins added per tick through
+    /// CoinsPerTick. The claim saves this count times CoinsPerTick at once. An unrecognised code
+    /// leaves the value from the previous claim, which starts at 0.
     /// </summary>
     int coinIncreaser;
 
@@ -762,6 +765,12 @@
                     // was stored before.
                     coinCount = PlayerPrefs.GetInt("TotalCoins");
                     totalCoinsText.text = coinCount.ToString();
+                    // The reward is stored together with the claim's progress, so leaving the
+                    // panel before the popup is clicked or before the count-up ends cannot keep
+                    // the claim and lose the coins. For example, a 300 reward on a stored 1200
+                    // saves 1500 here while the popup still shows 1200.
+                    PlayerPrefs.SetInt("TotalCoins", coinCount + coinIncreaser * CoinsPerTick());
+                    PlayerPrefs.Save();
                     totalCoins.SetActive(true);
                     // The scroll control is hidden while the popup is open and shown again by
                     // either close path.
@@ -821,9 +830,10 @@
     }
 
     /// <summary>
-    /// Shows the reward text, then adds coins once per 0.07 s tick. The 5-tick reward adds 10 per
-    /// tick, 50 in about 0.35 s, and other tick counts add 30 per tick, 300 in about 0.7 s for 10
-    /// ticks. With a tick count of 0 the loop is skipped and the total is saved unchanged.
+    /// Shows the reward text, then adds coins to the shown total once per 0.07 s tick. The 5-tick
+    /// reward adds 10 per tick, 50 in about 0.35 s, and other tick counts add 30 per tick, 300 in
+    /// about 0.7 s for 10 ticks. The stored total was already raised at claim time, so nothing is
+    /// saved here. With a tick count of 0 the loop is skipped and the shown total stays.
     /// </summary>
     private IEnumerator CoinIncrease()
     {
@@ -832,24 +842,28 @@
         for (int i = 0; i < coinIncreaser; i++)
         {
             yield return new WaitForSeconds(duration);
-            if (coinIncreaser == 5)
-            {
-                coinCount += 10;
-            }
-            else
-            {
-                coinCount += 30;
-            }
+            coinCount += CoinsPerTick();
 
             totalCoinsText.text = coinCount.ToString();
 
         }
-        // The total is written only after the last tick.
-        PlayerPrefs.SetInt("TotalCoins", coinCount);
         // Clearing enableClick allows the next claim, but storeReward still blocks it until the
         // popup is closed.
         enableClick = false;
         // Stage 2 lets a "Player" click or Escape close the popup.
         clickNum = 2;
     }
+
+    /// <summary>
+    /// Coins per count-up tick: 10 for the 5-tick reward and 30 for any other tick count. The claim
+    /// uses it to save the full reward and CoinIncrease to show it tick by tick.
+    /// </summary>
+    private int CoinsPerTick()
+    {
+        if (coinIncreaser == 5)
+        {
+            return 10;
+        }
+        return 30;
+    }
 }
